Let a vertex be written without its extended data. Today every CadLorriVanntity3 that goes through WriteEntityData ends with its extended data, and the code creating the vertex has no say in it. Someone who wants a leaner DXF file, or who does not want to pass that data on, would have to strip it from the file afterwards. The choice should be made when the vertex is created, and it should be possible to ask a vertex which choice applies. Vertices created the way they are now must keep writing exactly what they write today.

WriteEntityData finishes by calling WriteExtendedData on the writer with the result of GetHeader(). That call sits directly after WriteProperties and depends on no condition, so the extended data goes out for every vertex of this class. The only constructor takes no arguments, and nothing in it concerns output. The need therefore comes from a missing choice and not from a wrong result: the last part of the entity is fixed in the method, and the code that creates the vertex cannot influence it.

Of the parts that this class writes, the extended data is the one that makes sense as optional. The entity header and the properties share subclassName and belong together, so dropping either of them would leave an incomplete subclass section. The extended data comes after both and does not use subclassName. Leaving it out shortens the end of this class's output and does not disturb anything written before it. A condition around that single call is enough, and the writer needs no new mode. GetHeader() is called only as the argument there, so it belongs inside the same condition and is not evaluated when the data is left out.

I make the choice a constructor argument and not a parameter of WriteEntityData. That method is an override, so its signature is set by the base class, and a different parameter list would affect the whole hierarchy. I also decide against a public setter. With a setter, one vertex could be written with extended data the first time and without it the next time, depending on who touched it in between. A property that is readable inside the assembly, and that only the class itself can assign, lets other code ask what a vertex will write while the value stays as the constructor set it.

The parameterless constructor has to stay as a real constructor. GetPage in the program creates the vertex with new CadLorriVanntity3() and must get the same behaviour as before. An optional parameter on a single constructor would satisfy that call in source, but the class would then have no true parameterless constructor, and code that creates entities by reflection would no longer find one. So the parameterless form delegates with the value true, and the setup that starts with SetEntityType moves under the constructor that takes the flag. Both forms run the same setup, which means that they cannot drift apart.

Two cases show the effect. For a vertex created with new CadLorriVanntity3(), the present code calls WriteEntityHeader, WriteProperties and WriteExtendedData in that order, and the new code does the same because the flag is true. With new CadLorriVanntity3(false), which does not compile today, the calls stop after WriteProperties. The vertex still holds its extended data in that case, because only the writing step looks at the flag.

There are two limits to keep in mind. The flag governs only the call in this class. The base class writes its own data first, and if that step also emits extended data, which I think is unlikely but which still has to be checked, the flag does not suppress it. The other limit is copying: CopyFrom takes the position and attributes from a CadLorriVanntity2, and the flag is not among them. That suits a setting which belongs to the creation of the target vertex. The comment at the top of the file lists the extended data as a fixed part of the output, so it has to say that this part is now optional, and the class summary should mention the choice as well.

A test should write one vertex from each constructor form with the same contents. The output of the parameterless form should equal the output for true. The output for false should equal the same text with the trailing extended data removed, and the vertex needs some extended data for that comparison to mean anything. The test should also check that the property reports true, true and false for the three vertices, and that a second write of the vertex created with false gives the same result as the first.

@@ -3,19 +3,42 @@
  * subclass name, and writes them back out under that name. The constructor registers the
  * attributes, then registers the entity itself with the fill registry. CopyFrom takes position and
  * attributes from a CadLorriVanntity2 after the base copy. WriteEntityData writes the base data,
- * then this subclass's header, properties and extended data, in that order.
+ * then this subclass's header, properties and extended data, in that order. The extended data is
+ * the only optional part: a vertex constructed with writeExtendedData set to false stops after the
+ * properties.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
 /// Vertex entity that registers its attributes under a single subclass name and can copy them from
-/// a CadLorriVanntity2.
+/// a CadLorriVanntity2. Whether the written entity ends with its extended data is chosen when the
+/// vertex is constructed.
 /// </summary>
 [Label]
 internal sealed class CadLorriVanntity3 : CadVertex
 {
+    /// <summary>
+    /// Whether WriteEntityData ends with the extended data. Set only by the constructor, so every
+    /// write of one vertex contains the same parts.
+    /// </summary>
+    internal bool WritesExtendedData { get; private set; }
+    /// <summary>
+    /// Creates a vertex that writes its extended data.
+    /// </summary>
     public CadLorriVanntity3()
+        : this(true)
     {
+    }
+    /// <summary>
+    /// Creates a vertex and chooses whether its extended data is written.
+    /// </summary>
+    /// <param name="writeExtendedData">
+    /// True to end the written entity with the extended data, false to leave it out. The vertex
+    /// keeps the data either way; only the output differs.
+    /// </param>
+    public CadLorriVanntity3(bool writeExtendedData)
+    {
+        WritesExtendedData = writeExtendedData;
         SetEntityType(CadConsts.CadEntityTypeName.VERTEX);
         // Registration order is 9, 3, 1, 4, 2, 5, 6, 7, 8, 10, and every call uses the same
         // subclass key.
@@ -60,6 +83,10 @@
         string subclassName = StringTable.GetString(1522676777);
         writer.WriteEntityHeader(stream, StringTable.GetString(1522881431), subclassName, CadConsts.CadAcadVersion.NONE, 3, 1);
         WriteProperties(writer, stream, subclassName);
-        writer.WriteExtendedData(stream, GetHeader());
+        // The extended data comes last, so leaving it out does not affect the parts above.
+        if (WritesExtendedData)
+        {
+            writer.WriteExtendedData(stream, GetHeader());
+        }
     }
 }
